Code that walks every output of the blend animation list module, or works out which slot a given pin is, has to name the eight pin properties one by one. Nothing maps a pin to its zero-based index either. Callers need a way to reach an output pin by index, to know how many outputs there are, and to find the index of a pin they already hold.

Today the module exposes its outputs as eight separate static properties, AnimationOutPin0 through AnimationOutPin7. Each one passes straight through to its own field in Metadata. RegisterType fills those fields with RegisterOutputPin, giving index N the one-based label N+1. This is fine for code that wants one specific pin. It is awkward for anything generic, such as code that lays out joins to the blend modules or iterates over the outputs. Such code must repeat an eight-way if or switch on the property names. Going from a pin object back to its slot has the same problem. The count of eight lives only implicitly in the number of properties and RegisterOutputPin calls.

I want to keep the eight properties and the Metadata fields exactly as they are, because other code probably reads them directly, as the tests do with Metadata.s_type. I also don't want to change how RegisterType builds the pins. Replacing the fields with an array is tempting, since the numbered names suggest it. That would break the public Metadata fields and the property setters for no gain. So I add a thin indexed layer on top. A constant AnimationOutPinCount states the number of outputs, 8. GetAnimationOutPin(int index) switches on the index and returns the matching Metadata field. IndexOfAnimationOutPin(pin) loops over that range and returns the first slot whose pin is the same object, or -1. Because the method reads the same fields the properties read, it automatically follows a later RegisterType that replaces the pins.

Edge cases follow from the existing design. Before RegisterType runs, every field is null. GetAnimationOutPin then returns null for any valid index, just as the properties do. IndexOfAnimationOutPin must not treat a null argument as a match for slot 0 in that state, so it returns -1 for null up front. Indices outside 0 to 7 are a caller error, so GetAnimationOutPin throws ArgumentOutOfRangeException naming "index". System is already imported for that. The reverse lookup compares references, which fits here because RegisterType creates a distinct pin per slot.

Take some examples. Once registration has run, GetAnimationOutPin(0) returns the same object as AnimationOutPin0, labelled "1". GetAnimationOutPin(7) returns AnimationOutPin7, labelled "8". GetAnimationOutPin(8) throws. IndexOfAnimationOutPin(AnimationOutPin5) gives 5. Before registration, IndexOfAnimationOutPin(null) gives -1 rather than 0. Today none of these calls exist, and a caller would have to write the mapping by hand.

The summary comment above the properties should point readers at the indexed access so the two stay understood as the same thing. A test should check several things. After registration, GetAnimationOutPin(i) is the same reference as each numbered property for i from 0 to 7. IndexOfAnimationOutPin round-trips each of them. A pin that belongs to no slot gives -1. Index -1 and index 8 both throw ArgumentOutOfRangeException.

@@ -30,7 +30,7 @@
         /// <summary>
         /// These pass straight through to Metadata. Pin N here is the output registered at index N
         /// with the label N+1, so AnimationOutPin0 is labelled "1" and AnimationOutPin7 is labelled
-        /// "8".
+        /// "8". GetAnimationOutPin and IndexOfAnimationOutPin give the same pins by index.
         /// </summary>
         public static ElementType.Pin AnimationOutPin0
         {
@@ -78,6 +78,48 @@
         {
             get { return Metadata.s_animationOutPin7; }
             set { Metadata.s_animationOutPin7 = value; }
+        }
+
+        /// <summary>
+        /// Number of animation output pins this module type registers.
+        /// </summary>
+        public const int AnimationOutPinCount = 8;
+
+        /// <summary>
+        /// Returns the output pin at the given zero-based index, so 0 gives AnimationOutPin0 and 7
+        /// gives AnimationOutPin7. Like the properties, the result is null until RegisterType has run.
+        /// </summary>
+        public static ElementType.Pin GetAnimationOutPin(int index)
+        {
+            switch (index)
+            {
+                case 0: return Metadata.s_animationOutPin0;
+                case 1: return Metadata.s_animationOutPin1;
+                case 2: return Metadata.s_animationOutPin2;
+                case 3: return Metadata.s_animationOutPin3;
+                case 4: return Metadata.s_animationOutPin4;
+                case 5: return Metadata.s_animationOutPin5;
+                case 6: return Metadata.s_animationOutPin6;
+                case 7: return Metadata.s_animationOutPin7;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the given pin among this module's outputs, or -1 if it is
+        /// null or not one of them.
+        /// </summary>
+        public static int IndexOfAnimationOutPin(ElementType.Pin pin)
+        {
+            if (pin == null)
+                return -1;
+            for (int i = 0; i < AnimationOutPinCount; i++)
+            {
+                if (GetAnimationOutPin(i) == pin)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
